The mime pictures come in sets per kind and size, but nothing here says which kind suits a given file, so each screen must decide for itself and may disagree. Callers should get the matching picture from a file name and size, with unknown types showing the "other" picture.

The mime_ properties cover each kind at 16, 32 and 48, and the comment above them says outright that no mapping from file to kind exists. Anyone holding only a file name has to work out the kind and then spell out a property such as mime_archive_16. That decision belongs beside the pictures, because the set of kinds is fixed here and a second copy of the mapping elsewhere can drift from it.

I add one public method that takes the file name and the size, reads the extension and asks GetImage for the name built from kind and size. Returning only the kind as text would still leave callers to turn it into a property, and one method per size would repeat the same table three times. The existing properties stay as they are, so code that already picks one directly is unaffected. The comment that denies any mapping becomes false, so it has to point to the new method.

Today "Invoice.PDF" at 32 has no route to a picture except the caller choosing mime_pdf_32 by hand. With the method, the extension is lowered to ".pdf" and the name requested is "mime_pdf_32". For "README" at 16 the extension is empty, no case matches, and "mime_other_16" is requested. Only the last extension counts, so "books.tar.gz" ends in ".gz" and gives the archive picture.

The size is not rounded to a neighbour: 24 with a text file asks for "mime_txt_24", which is outside the documented sets, and that should fail like any other missing name instead of quietly showing a different size. A null file name also fails, since there is no extension to lower. A test should pin down one extension per kind, mixed case, a name without an extension, an unknown extension, and all three sizes; it also has to check that every requested name is really embedded.

@@ -985,8 +985,8 @@
 				}
 			}
 			/// <summary>
-			/// The mime_ properties come in sets of 16, 32 and 48 for each kind. Nothing in this
-			/// class maps a file to a kind, so choosing the property is left to callers.
+			/// The mime_ properties come in sets of 16, 32 and 48 for each kind. GetMimeImage, after
+			/// the last of them, picks the kind that suits a file name.
 			/// </summary>
 			public static Image mime_archive_16
 			{
@@ -1196,6 +1196,27 @@
 				get
 				{
 					return GetImage("mime_xls_48");
+				}
+			}
+			/// <summary>
+			/// Loads the mime_ picture that suits the extension of fileName, ignoring case. An unknown
+			/// or absent extension gives the "other" kind. size is part of the resource name, so it
+			/// must be 16, 32 or 48; any other value throws as a missing resource does.
+			/// </summary>
+			public static Image GetMimeImage(string fileName, int size)
+			{
+				switch (Path.GetExtension(fileName).ToLowerInvariant())
+				{
+					case ".zip": case ".rar": case ".7z": case ".gz": return GetImage("mime_archive_" + size);
+					case ".doc": case ".docx": case ".rtf": return GetImage("mime_doc_" + size);
+					case ".bmp": case ".gif": case ".jpg": case ".jpeg": case ".png": case ".tif": case ".tiff": return GetImage("mime_images_" + size);
+					case ".msg": case ".eml": return GetImage("mime_msg_" + size);
+					case ".pdf": return GetImage("mime_pdf_" + size);
+					case ".ppt": case ".pptx": return GetImage("mime_ppt_" + size);
+					case ".txt": return GetImage("mime_txt_" + size);
+					case ".htm": case ".html": return GetImage("mime_www_" + size);
+					case ".xls": case ".xlsx": case ".csv": return GetImage("mime_xls_" + size);
+					default: return GetImage("mime_other_" + size);
 				}
 			}
 			/// <summary>
